A project node carries budget and actual costs for labour, material, non-labour and expense, but nothing that compares them. A view that wants to show a variance or an overrun has to add up the parts itself, convert between decimal budgets and double actuals, and work out which changes matter.

Each node should offer bindable, read-only figures for its own costs: total budget, total actual, variance per category and overall, percentage of budget spent, and whether it is over budget. They must refresh whenever a contributing cost is assigned, and must read as empty, not fail, when an actual cost cannot be compared. Existing properties keep their values, though cost assignments will raise additional change notifications.

Each of the eight cost setters does the same two things today: it stores the value in its field and raises a notification for its own name. Assigning Budget_Labor_Cost announces "Budget_Labor_Cost" and nothing else. That is right for a view showing the raw figure, but the useful question about a project is how the budget compares with what has been spent, and no bindable value on the node answers it.

The work therefore falls to whoever displays the node. They have to know which four budget properties pair with which four actual ones, and the names do not help: Budget_Non_Labor_cost sits opposite Actual_Non_Labour_Cost, with a different spelling and a different casing. They also have to listen to eight separate names to keep one total current. Missing one gives a stale figure that looks perfectly plausible.

The types add a second trap. Budgets are decimal and actuals are double, so subtracting one from the other needs an explicit cast. Casting a double to decimal throws OverflowException for NaN, for infinity and for values beyond decimal's range. Inside a binding getter or converter that is a poor way to find out about one odd number in the data.

I want the node to own these calculations. It holds all eight inputs and is the only place that knows the moment one of them changes. I add Budget_Total_Cost and Actual_Total_Cost, one variance per category, an overall Cost_Variance, Budget_Spent_Percent and Is_Over_Budget. All are read-only and computed on each read, so there is no stored total that could drift away from its parts.

The alternative is to keep the totals in fields and update them in every setter. That matches the look of the other properties, but it creates a second copy of the truth, and repeatedly adding and subtracting doubles would accumulate rounding error. Summing four fields on demand is cheap and always agrees with the current values. Leaving the sums to a view model would solve it for one screen only and repeat the pairing problem on the next.

Computed properties only work for binding if something announces them. Each cost setter keeps its existing notification first and then calls a small helper, passing the name of its own category variance. The helper announces that variance, the total on its side, and then the three figures that depend on both sides. So a cost assignment raises six notifications where it raises one today. The budget helper never announces the actual total, nor the reverse, because those values have not moved.

This suits the way nodes are refreshed. The group view model copies costs from a reloaded item onto the existing one a property at a time, for instance Budget_Labor_Cost and Actual_Expense_Cost. Part way through such a copy the overall variance mixes old and new inputs, but each later assignment announces it again, so the last one leaves the view with the settled figure. No copying code has to mention the new members, and none could assign them.

Take a node with a labour budget of 1000 and a labour actual of 1250.5, a material budget of 500 and a material actual of 200, everything else zero. Today the setters store those four numbers and announce four names, and the comparison is left to the reader. With the new members, Labor_Cost_Variance is -250.5 and Material_Cost_Variance is 300, the totals are 1500 and 1450.5, Cost_Variance is 49.5, Budget_Spent_Percent is 96.7 up to double rounding, and Is_Over_Budget is false. It is useful that the labour overrun stays visible even though the node as a whole is within budget.

Now suppose Actual_Labor_Cost is NaN. The setter accepts it today, and a consumer casting it to decimal gets the exception. With the new members the labour variance is null, the actual total is NaN because the sum carries it through, the overall variance and the percentage are null, and the material variance still reads normally. Is_Over_Budget is false, since comparing a null variance with zero gives false. I accept that reading: the flag says an overrun is known, and the null variance beside it shows when it is not.

I make the variances nullable instead of falling back to zero, because zero would claim the node is exactly on budget. To detect the bad cases I catch OverflowException around the conversion and the subtraction together. A range check before the cast would need care at the edge of decimal, and would still miss a subtraction that overflows, such as a huge budget with a huge negative actual. The catch names that one exception type, so nothing else is hidden. The sum of the four budgets stays outside it and could overflow in theory, but only with budgets near decimal's limit, which are not believable costs.

The percentage has its own edge. With no budget there is nothing to divide by, so it returns null when the budget total is zero or negative, and also when the result is NaN or infinite. A node with no budget and an actual of 50 therefore has no percentage, yet its variance is -50 and it does count as over budget. That combination is deliberate, since money spent without a budget is an overrun even when no ratio exists.

Scope needs stating plainly, so I put it in the comments: the figures cover this node only and do not add in Children. A parent node's costs probably already summarise what lies beneath it, in which case adding the children would count them twice. That would have to be checked against the reader before anyone attempts a roll-up. I also keep Original_Budget out of the total, because it is a figure of its own and not one of the four categories.

As for compatibility, no existing property changes its type, value or accessors, and the original notification still comes first. What a listener can notice is the additional events after a cost assignment, so a handler that reacts to every PropertyChanged without looking at the name would run more often. ActivitiesItem derives from this class and inherits the new members. If it happens to declare one of the same names the compiler would warn about hiding, which is worth a look when building.

Tests should pin the arithmetic of the example above, including the sign, where a positive variance means money left. They should cover NaN, infinity and a double beyond decimal's range giving null without throwing, and the zero-budget case. The most valuable test records the notified names for each of the eight setters and checks that its own name comes first, followed by the right category variance, the total for its side and the three shared figures. The names are string literals, so a typing slip there would compile and only show up as a view that never refreshes.

@@ -5,6 +5,8 @@
  * BusinessBase, passing the property's name as a literal string so that bound views refresh. The
  * other fields hold identifiers, schedule dates, durations, cost and budget totals and two status
  * flags for the node. Path and SQLitePath are plain auto-properties and raise no notification.
+ * The cost comparison members at the end of the class are read-only and calculated from the
+ * budget and actual costs; the setters of those costs raise the notifications for them.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -634,6 +636,7 @@
             {
                 actual_Labor_Cost = value;
                 NotifyPropertyChanged("Actual_Labor_Cost");
+                NotifyActualCostChanged("Labor_Cost_Variance");
             }
         }
 
@@ -664,6 +667,7 @@
             {
                 actual_material_Cost = value;
                 NotifyPropertyChanged("Actual_material_Cost");
+                NotifyActualCostChanged("Material_Cost_Variance");
             }
         }
 
@@ -679,6 +683,7 @@
             {
                 actual_Non_Labour_Cost = value;
                 NotifyPropertyChanged("Actual_Non_Labour_Cost");
+                NotifyActualCostChanged("Non_Labor_Cost_Variance");
             }
         }
 
@@ -709,6 +714,7 @@
             {
                 actual_Expense_Cost = value;
                 NotifyPropertyChanged("Actual_Expense_Cost");
+                NotifyActualCostChanged("Expense_Cost_Variance");
             }
         }
 
@@ -777,6 +783,7 @@
             {
                 budget_Labor_Cost = value;
                 NotifyPropertyChanged("Budget_Labor_Cost");
+                NotifyBudgetCostChanged("Labor_Cost_Variance");
             }
         }
 
@@ -807,6 +814,7 @@
             {
                 budget_Material_Cost = value;
                 NotifyPropertyChanged("Budget_Material_Cost");
+                NotifyBudgetCostChanged("Material_Cost_Variance");
             }
         }
 
@@ -822,6 +830,7 @@
             {
                 budget_Non_Labor_cost = value;
                 NotifyPropertyChanged("Budget_Non_Labor_cost");
+                NotifyBudgetCostChanged("Non_Labor_Cost_Variance");
             }
         }
 
@@ -852,6 +861,7 @@
             {
                 budget_Expense_Cost = value;
                 NotifyPropertyChanged("Budget_Expense_Cost");
+                NotifyBudgetCostChanged("Expense_Cost_Variance");
             }
         }
         /// <summary>
@@ -890,5 +900,158 @@
                 NotifyPropertyChanged("IsDeleted");
             }
         }
+
+        /// <summary>
+        /// Sum of the labor, material, non-labor and expense budgets of this node only; costs held
+        /// by Children are not added in. Original_Budget is a separate figure and is not part of
+        /// this sum.
+        /// </summary>
+        public decimal Budget_Total_Cost
+        {
+            get
+            {
+                return budget_Labor_Cost + budget_Material_Cost + budget_Non_Labor_cost + budget_Expense_Cost;
+            }
+        }
+
+        /// <summary>
+        /// Sum of the four actual costs of this node only. It stays a double like its parts, so a
+        /// NaN or infinite part makes the total NaN or infinite too.
+        /// </summary>
+        public double Actual_Total_Cost
+        {
+            get
+            {
+                return actual_Labor_Cost + actual_material_Cost + actual_Non_Labour_Cost + actual_Expense_Cost;
+            }
+        }
+
+        /// <summary>
+        /// Every variance is budget minus actual, so a positive value is money left and a negative
+        /// value is an overrun. It is null when the actual cost cannot be expressed as a decimal,
+        /// because zero would wrongly read as exactly on budget.
+        /// </summary>
+        public decimal? Labor_Cost_Variance
+        {
+            get
+            {
+                return GetCostVariance(budget_Labor_Cost, actual_Labor_Cost);
+            }
+        }
+
+        public decimal? Material_Cost_Variance
+        {
+            get
+            {
+                return GetCostVariance(budget_Material_Cost, actual_material_Cost);
+            }
+        }
+
+        public decimal? Non_Labor_Cost_Variance
+        {
+            get
+            {
+                return GetCostVariance(budget_Non_Labor_cost, actual_Non_Labour_Cost);
+            }
+        }
+
+        public decimal? Expense_Cost_Variance
+        {
+            get
+            {
+                return GetCostVariance(budget_Expense_Cost, actual_Expense_Cost);
+            }
+        }
+
+        /// <summary>
+        /// Variance over all four categories; an overrun in one category can be hidden here by
+        /// money left in another.
+        /// </summary>
+        public decimal? Cost_Variance
+        {
+            get
+            {
+                return GetCostVariance(Budget_Total_Cost, Actual_Total_Cost);
+            }
+        }
+
+        /// <summary>
+        /// Actual total as a percentage of the budget total, so 100 means fully spent. It is null
+        /// when there is no positive budget to compare with, or when the result is not a finite
+        /// number.
+        /// </summary>
+        public double? Budget_Spent_Percent
+        {
+            get
+            {
+                decimal budget = Budget_Total_Cost;
+                if (budget <= 0)
+                {
+                    return null;
+                }
+
+                double percent = Actual_Total_Cost / (double)budget * 100;
+                if (double.IsNaN(percent) || double.IsInfinity(percent))
+                {
+                    return null;
+                }
+
+                return percent;
+            }
+        }
+
+        /// <summary>
+        /// True only for a known overrun; when Cost_Variance is null the comparison is false. A
+        /// node with actual costs and no budget counts as over budget.
+        /// </summary>
+        public bool Is_Over_Budget
+        {
+            get
+            {
+                return Cost_Variance < 0;
+            }
+        }
+
+        /// <summary>
+        /// The cast from double to decimal throws OverflowException for NaN, infinity and values
+        /// outside decimal's range, and the subtraction can overflow as well. Bound views read
+        /// these values, so both cases are returned as null.
+        /// </summary>
+        private static decimal? GetCostVariance(decimal budget, double actual)
+        {
+            try
+            {
+                return budget - (decimal)actual;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The calculated members have no setter of their own, so each cost setter calls one of
+        /// these with the name of the category variance it affects.
+        /// </summary>
+        private void NotifyBudgetCostChanged(string varianceName)
+        {
+            NotifyPropertyChanged(varianceName);
+            NotifyPropertyChanged("Budget_Total_Cost");
+            NotifyCostComparisonChanged();
+        }
+
+        private void NotifyActualCostChanged(string varianceName)
+        {
+            NotifyPropertyChanged(varianceName);
+            NotifyPropertyChanged("Actual_Total_Cost");
+            NotifyCostComparisonChanged();
+        }
+
+        private void NotifyCostComparisonChanged()
+        {
+            NotifyPropertyChanged("Cost_Variance");
+            NotifyPropertyChanged("Budget_Spent_Percent");
+            NotifyPropertyChanged("Is_Over_Budget");
+        }
     }
 }
